The 3DS chunk reader cannot reliably walk a file. A chunk whose id is 0xFFFF, or whose length is 0xFFFFFFFF, is taken for "not read yet", so the header is read a second time and the stream position drifts. Short or failed reads are ignored, so a truncated file silently yields zero ids and lengths instead of an error. Callers also cannot skip an unwanted chunk without copying its whole payload, and cannot tell where a parent's children end. Chunk headers should be read exactly once, and truncation should raise EndOfStreamException. Callers need a way to skip a chunk and to find its bounds.

Today Chunk reads its header lazily. GetID reads two bytes and stores the result in m_id, and GetLength reads four more into m_length. Both fields start at -1, and -1 is the marker for "not read yet". GetData then reads m_length bytes, after checking that the length is not negative and fits in what is left of the stream. Callers drive this through GetID, GetLength and GetData, and the visitor interface receives the chunk together with its id and length.

The -1 marker is also a value the header can really hold. ReadID casts the unsigned 16-bit value to short, so bytes FF FF give -1, and the comment on ReadID already says that ids of 0x8000 and above come back negative. After such a read m_id is still -1. The next GetID call reads two more bytes. GetLength checks m_id == -1 before reading the length, so it calls GetID again and eats two bytes of the length field. Take the bytes FF FF 0A 00 00 00 followed by data. Under the present lines GetID returns -1. GetLength then reads 0A 00 as a new id, which is 10, and takes the next four bytes, the rest of the length field and two payload bytes, as the length. Everything after that is misaligned. The same happens to a length of 0xFFFFFFFF: ReadInt32 gives -1, m_length stays at the marker, and every GetLength call reads four more bytes.

The clean fix is to keep "has this been read" apart from "what was read". I store two flags, m_idRead and m_lengthRead, set only after a successful read, and I drop the -1 initialisers on the value fields. With the flags in place, the same example yields id -1, which is what the comment on ReadID promises and what a caller comparing against a constant cast to short expects. Then comes length 10, read exactly once. An all-ones length is now kept as -1, and GetData rejects it through its existing "Chunk length -1 exceeds remaining file data." check instead of consuming more header bytes.

I could have picked some other sentinel, such as int.MinValue for the length or a wider type for the id. But every 16-bit and 32-bit pattern is a legal header value, and widening m_id would change the field's meaning for little gain. A boolean says exactly what is meant and costs nothing.

The second weakness is that every m_stream.Read ignores its return value. If the stream holds only the single byte 4D, GetID reads one byte, leaves the second at zero and reports 0x004D as if that were fine. On an empty stream it reports id 0, and GetLength reports length 0. A truncated 3DS file therefore parses as a series of empty chunks instead of failing. Read is also allowed to return fewer bytes than asked for even when more are available, so GetData's bounds check alone does not guarantee a full buffer.

I am adding a private ReadFully helper that loops until the requested count is filled. When Read returns zero or less, it throws EndOfStreamException with a message naming the part being read: id, length or data. GetID, GetLength and GetData all go through it. EndOfStreamException is the type GetData already throws for an oversized length, so callers that catch truncation today need only one type. The message GetData throws for a bad length stays word for word, because that check is left as it is.

This is a change callers will notice. Calling GetID at the exact end of a stream used to return 0 and now throws. The loop that feeds chunks to the visitor probably stops on stream position or on the parent's length rather than on a zero id, but that still has to be checked. If some loop does rely on id 0 meaning "end", it has to compare the position against the parent's end first. The new end position makes that easy.

The third gap is traversal. 3DS files nest chunks: PRIMARY holds OBJECTINFO, which holds MATERIAL and OBJECT, which hold OBJECT_MESH and its vertex, face and UV chunks. A reader that meets an id it does not care about currently has to call GetData and throw the array away. For a large mesh chunk that is a big allocation just to move the file pointer. I am adding Skip, which makes sure the header is read, applies a bound like GetData's, and seeks to the end of the payload.

For nested parsing, the caller also needs to know where the payload starts and where it ends. When the length is read, I record m_dataStart from the stream position right after the four length bytes. GetDataStart and GetEndPosition expose it, and both force the header to be read first. HasMoreChildren returns true while the stream position is before the end. A parent loop can then create child Chunk objects on the same stream until the parent is used up.

Skip seeks to an absolute position, m_dataStart plus m_length, rather than moving relative to the current position. That makes it safe after GetData. The stream is then already at the end, and the seek does nothing instead of jumping past the next sibling. It also works after a caller has read only part of a chunk's leading fields directly from the stream and wants to move on.

Skip checks the length against m_stream.Length minus m_dataStart, not against the current position. The end of the chunk is fixed by where the data starts, not by how far the caller has read. Seeking past the end of a FileStream does not fail at once, so without this check a corrupt length would only surface later as an odd read. The check throws right away, with the same message GetData uses.

I am leaving the meaning of the length field alone. GetLength's comment says the value excludes the id, GetData reads exactly that many bytes, and the existing test that reads the payload {1, 2, 3} depends on it. The end position follows the same rule: data start plus length. Changing that would be a format decision the rest of the loader probably rests on. The static helpers ReadInt32, ReadInt16 and ReadID keep their signatures and behaviour, and the public id constants are untouched.

Doc comments have to follow the code. The comment on the old m_id that explained the -1 marker goes away, because the marker is gone. The GetLength summary now says it throws on truncation and that it fixes the data start. The class summary gets a sentence on walking nested chunks with the new position helpers.

A test should pin down several things. A chunk written with id 0xFFFF and length 3 must report id -1, then length 3, then the three data bytes. A stream that ends after one id byte must throw EndOfStreamException from GetID. A stream whose length field is cut short must throw from GetLength. Calling Skip must leave the stream where the next sibling's GetID reads the right id. For a parent containing two children, HasMoreChildren must be true before each child and false after the second has been skipped. The existing assertions, that GetID on a PRIMARY header cast to ushort equals PRIMARY and that GetData returns {1, 2, 3}, should pass unchanged.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// The header is a 2-byte id and a 4-byte length, both little-endian. Unlike IFFChunk, no
-	/// padding byte follows odd-length data.
+	/// padding byte follows odd-length data. Nested chunks can be walked by creating child
+	/// chunks on the same stream while HasMoreChildren is true and calling Skip on those that
+	/// are not needed.
 	/// </summary>
 	public sealed class Chunk
 	{
@@ -26,11 +28,18 @@
 		public static ushort OBJECT_UV = 0x4140;
 
 		private FileStream m_stream;
-		private int m_length = -1;
-		/// <summary>
-		/// -1 means not read yet.
-		/// </summary>
-		private short m_id = -1;
+		private int m_length;
+		private short m_id;
+		/// <summary>
+		/// Set once the id and the length have been read from the stream. Separate flags are
+		/// needed because an id of 0xFFFF and a length of 0xFFFFFFFF are both read as -1.
+		/// </summary>
+		private bool m_idRead;
+		private bool m_lengthRead;
+		/// <summary>
+		/// Stream position of the first data byte, known once the length has been read.
+		/// </summary>
+		private long m_dataStart = -1;
 
 		public Chunk( FileStream stream )
 		{
@@ -41,48 +50,100 @@
 		/// Retrieve the id of this chunk.
 		/// </summary>
 		/// <returns>the id of this chunk (2 bytes).</returns>
+		/// <exception cref="EndOfStreamException">the stream ends inside the id.</exception>
 		public short GetID()
 		{
-			if( m_id == -1 )
+			if( !m_idRead )
 			{
 				byte[] data = new byte[2];
-				m_stream.Read( data, 0, 2 );
+				ReadFully( data, 2, "id" );
 
 				m_id = ReadID( data );
+				m_idRead = true;
 			}
 
 			return m_id;
 		}
 
 		/// <summary>
-		/// Retrieve length of this chunk. Do not include the length of the id.
-		/// </summary>
+		/// Retrieve length of this chunk. Do not include the length of the id. Reading the
+		/// length also fixes the position where the data of this chunk starts.
+		/// </summary>
+		/// <exception cref="EndOfStreamException">the stream ends inside the header.</exception>
 		public int GetLength()
 		{
-			if( m_id == -1 )
+			if( !m_idRead )
 				GetID();
 
-			if( m_length == -1 )
+			if( !m_lengthRead )
 			{
 				byte[] data = new byte[4];
-				m_stream.Read( data, 0, 4 );
+				ReadFully( data, 4, "length" );
 				m_length = ReadInt32( data );
+				m_lengthRead = true;
+				m_dataStart = m_stream.Position;
 			}
 			return m_length;
 		}
 
 		public byte[] GetData()
 		{
-			if( m_length == -1 )
+			if( !m_lengthRead )
 				GetLength();
 
 			if( m_length < 0 || m_length > m_stream.Length - m_stream.Position )
 				throw new EndOfStreamException( "Chunk length " + m_length + " exceeds remaining file data." );
 
 			byte[] data = new byte[m_length];
-			m_stream.Read( data, 0, m_length );
+			ReadFully( data, m_length, "data" );
 
 			return data;
+		}
+
+		/// <summary>
+		/// Move the stream to the end of this chunk without reading its data, so that the next
+		/// chunk can be read. Safe to call after GetData.
+		/// </summary>
+		public void Skip()
+		{
+			if( !m_lengthRead )
+				GetLength();
+
+			if( m_length < 0 || m_length > m_stream.Length - m_dataStart )
+				throw new EndOfStreamException( "Chunk length " + m_length + " exceeds remaining file data." );
+
+			m_stream.Seek( m_dataStart + m_length, SeekOrigin.Begin );
+		}
+
+		/// <summary>
+		/// Stream position of the first data byte of this chunk.
+		/// </summary>
+		public long GetDataStart()
+		{
+			if( !m_lengthRead )
+				GetLength();
+
+			return m_dataStart;
+		}
+
+		/// <summary>
+		/// Stream position just after the last data byte of this chunk.
+		/// </summary>
+		public long GetEndPosition()
+		{
+			if( !m_lengthRead )
+				GetLength();
+
+			return m_dataStart + m_length;
+		}
+
+		/// <summary>
+		/// True while the stream is still inside the data of this chunk, so that another child
+		/// chunk can be read from it.
+		/// </summary>
+		public bool HasMoreChildren()
+		{
+			return m_stream.Position < GetEndPosition();
 		}
 
 		/// <summary>
@@ -141,5 +202,20 @@
 		{
 			return (short) ReadInt16( data, ref offset );
 		}
+
+		/// <summary>
+		/// Read exactly count bytes, since a single Read may return fewer.
+		/// </summary>
+		private void ReadFully( byte[] data, int count, string what )
+		{
+			int offset = 0;
+			while( offset < count )
+			{
+				int read = m_stream.Read( data, offset, count - offset );
+				if( read <= 0 )
+					throw new EndOfStreamException( "Unexpected end of file while reading chunk " + what + "." );
+				offset += read;
+			}
+		}
 	}
 }
